A ranking row that is filled a second time can keep showing the player it held before. When the new record's title card cannot be found, the previous player's card stays next to the new nickname. When the row is given no record at all, every value from the last one stays on screen. A row should only ever show what belongs to its current record: an unknown title card should fall back to the picture the row started with, and a row whose record is taken away should go blank. Rows that have never been filled should look as they do today.

The row is driven by one property. Setting NetRankInfo stores the record in m_NetRankInfo and calls UpdateRankInfo, which is expected to make the widgets match. The list code takes a row through GetUnActiveChild, fetches its NInvadeRankObjGui and assigns NetRankInfo from ranker_list. The name suggests that inactive rows are handed out again, so a row probably gets several records over its life. That makes whatever the previous record left in the widgets part of the input for the next one.

There are two paths where that leftover survives. The first is the title card. The present code writes m_SpTitleCard.atlas and m_SpTitleCard.spriteName only when NDataManager.sm_Instance exists and FindCardData returns something for master_card_index. Otherwise neither property is touched, and the comment there says outright that the card keeps its previous sprite. On a fresh row that means the picture set up with the widget, which is harmless. On a refilled row it means another player's card.

The second path is the null record. UpdateRankInfo starts with a plain return when m_NetRankInfo is null. After a row has shown somebody and NetRankInfo is then set to null, the getter answers null while the labels, card and emblems still describe the old player. The stored state and the visible state disagree, and nothing corrects that until another record arrives.

Take a row whose first record has a master_card_index that resolves to a card with sprite "card_a", and whose second record has an index that FindCardData does not know. Today the second fill skips both assignments, so the sprite is still "card_a" under the second player's name. With the new code the lookup leaves title_card_data null, RestoreTitleCard runs, and the sprite returns to the atlas and name it had before the first fill, say "card_blank". If the second index does resolve, both versions assign the same atlas and sprite name.

For the fallback I considered hiding the sprite when there is no card data. That is shorter, but it alters a row that has never shown anyone: today such a row displays its own initial picture when the lookup fails, and hiding would turn that into a gap. Remembering the initial picture keeps the first fill exactly as it is and gives a refilled row the same result as a fresh one, which is the property I actually want. Clearing spriteName alone has the same drawback, so I keep both the atlas and the name.

The moment of remembering matters. Awake looks like the natural place, but the row appears to come from a pool of inactive children, and Unity does not run Awake on an object that has never been active. If the record is assigned before the row is activated, an Awake capture could come after the first card is already written and would store the wrong picture. So I capture inside UpdateRankInfo, on the first non-null record and before any widget is written. The flag m_IsFilled records that this has happened, and it stays set so a later fill never captures a player's card by mistake.

The same flag decides what a null record does. If m_IsFilled is false, this component has written nothing, so there is nothing to clean up, and UpdateRankInfo returns just as it does now. That keeps any texts the row was laid out with, even if someone calls the public UpdateRankInfo early. If m_IsFilled is true, ClearRankInfo blanks the row. For example, a row that showed nickname "Mira" and is then set to null still reads "Mira" today; afterwards the nickname is an empty string. A row set to null before any record keeps its initial text in both cases.

ClearRankInfo uses paired checks for the rank labels, for the nickname and guild, and for the ore labels. The nickname and guild pair matches the condition that already guards filling those two labels. I want clearing to follow the same grouping as filling, so that a label nobody fills is not wiped either. The emblems and tier number each stand alone. Clearing the text of m_TireNum is enough; I leave its active state alone, since an empty label draws nothing.

The rank labels need a style as well as an empty text, because a row that last held first place may still carry the top colour. It would be tempting to call GetRankFontInfo with 0, but its own summary says that rank 0 or below is styled like rank 1, which is the opposite of neutral. So I assign the default colour and the two default sizes directly, then call Reposition because the label widths have changed. I do not touch the wording of m_RankDesc: clearing sets only its colour and size, and blanking the text would require remembering it too.

RestoreTitleCard is shared by the failed lookup and by clearing, so the two cannot drift apart. It has its own check on m_SpTitleCard because ClearRankInfo reaches it without one. The old comment about keeping the previous sprite becomes false and has to go, and the description at the top of the class should say how a refilled row behaves.

One assumption still has to be checked. The remembered picture is only right if the row starts from an unfilled state. If new rows are cloned at runtime from one that is already showing a player, the clone begins with m_IsFilled false, since private fields are not copied, and it would take that player's card as its initial picture. Cloning from a prefab or an untouched template is fine, and that is probably what happens.

A test should pin the refill sequence first: known card, then unknown card, expecting the initial atlas and sprite name, then a known card again, expecting that card. A second one should fill a row, set NetRankInfo to null and expect empty nickname, guild, ore, rank and tier texts, empty emblem names, the default rank style and the initial card. A third should set null on an untouched row and expect its texts to be unchanged.

@@ -2,7 +2,9 @@
  * Fills one row of the invasion ranking list from a NetInvadeRankInfo record. Setting NetRankInfo
  * stores the record and at once calls UpdateRankInfo, which writes the rank, title card, nickname,
  * guild, ore amount and tier emblems into whichever widgets are assigned. GetRankFontInfo chooses
- * top-rank or default styling for the rank and description labels.
+ * top-rank or default styling for the rank and description labels. A row can be filled more than
+ * once: a title card that cannot be found falls back to the picture the row started with, and
+ * setting a null record after a real one blanks the row.
  */
 using UnityEngine;
 public class NInvadeRankObjGui : MonoBehaviour
@@ -34,10 +36,30 @@
     public UILabel m_TireNum = null; //    티어 넘버
     private NetInvadeRankInfo m_NetRankInfo = null;
     //    랭킹 정보
+    private bool m_IsFilled = false;
+    // True once a record has been written into the widgets.
+    private UIAtlas m_DefaultTitleCardAtlas = null;
+    private string m_DefaultTitleCardSpriteName = string.Empty;
+    // The title card picture the row had before its first record.
     public NetInvadeRankInfo NetRankInfo { get { return m_NetRankInfo; } set { m_NetRankInfo = value; UpdateRankInfo(); } }
     public void UpdateRankInfo()
     {
-        if (m_NetRankInfo == null) return;
+        if (m_NetRankInfo == null)
+        {
+            // A row that was never filled keeps the look it was laid out with.
+            if (m_IsFilled) ClearRankInfo();
+            return;
+        }
+        // Saved here and not in Awake, which does not run while the row is still inactive.
+        if (!m_IsFilled)
+        {
+            if (m_SpTitleCard != null)
+            {
+                m_DefaultTitleCardAtlas = m_SpTitleCard.atlas;
+                m_DefaultTitleCardSpriteName = m_SpTitleCard.spriteName;
+            }
+            m_IsFilled = true;
+        }
         //    랭킹 업데이트
         if (m_Rank != null && m_RankDesc != null && m_RankTable != null)
         {
@@ -60,16 +82,21 @@
         //    호칭 카드 업데이트
         if (m_SpTitleCard != null)
         {
-            // If the data manager or the card data is missing, the title card keeps its previous
-            // sprite.
+            // If the data manager or the card data is missing, the title card goes back to its
+            // first picture, so the card of an earlier record never stays on the row.
+            NCardData title_card_data = null;
             if (NDataManager.sm_Instance != null)
             {
-                NCardData title_card_data = NDataManager.sm_Instance.FindCardData(m_NetRankInfo.master_card_index);
-                if (title_card_data != null)
-                {
-                    m_SpTitleCard.atlas = title_card_data.GetCardAtlas();
-                    m_SpTitleCard.spriteName = title_card_data.GetCardSpriteName();
-                }
+                title_card_data = NDataManager.sm_Instance.FindCardData(m_NetRankInfo.master_card_index);
+            }
+            if (title_card_data != null)
+            {
+                m_SpTitleCard.atlas = title_card_data.GetCardAtlas();
+                m_SpTitleCard.spriteName = title_card_data.GetCardSpriteName();
+            }
+            else
+            {
+                RestoreTitleCard();
             }
         }
         //    유저 정보 업데이트
@@ -114,6 +141,37 @@
             }
         }
     }
+    // Blanks the widgets that UpdateRankInfo fills, grouped by the same conditions.
+    private void ClearRankInfo()
+    {
+        if (m_Rank != null && m_RankDesc != null && m_RankTable != null)
+        {
+            // The defaults are used directly, as GetRankFontInfo styles rank 0 like rank 1.
+            m_Rank.text = string.Empty;
+            m_Rank.color = m_DefaultRankFontColor;
+            m_Rank.fontSize = m_DefaultRankFontSize;
+            m_RankDesc.color = m_DefaultRankFontColor;
+            m_RankDesc.fontSize = m_DefaultRankDescFontSize;
+            m_RankTable.Reposition();
+        }
+        RestoreTitleCard();
+        if (m_NickName != null && m_GuildName != null)
+        {
+            m_NickName.text = string.Empty;
+            m_GuildName.text = string.Empty;
+        }
+        if (m_GoldOreName != null && m_GoldOre != null) m_GoldOre.text = string.Empty;
+        if (m_GroupEmblem != null) m_GroupEmblem.spriteName = string.Empty;
+        if (m_TireEmblem != null) m_TireEmblem.spriteName = string.Empty;
+        if (m_TireNum != null) m_TireNum.text = string.Empty;
+    }
+    // Puts back the title card picture saved before the first record.
+    private void RestoreTitleCard()
+    {
+        if (m_SpTitleCard == null) return;
+        m_SpTitleCard.atlas = m_DefaultTitleCardAtlas;
+        m_SpTitleCard.spriteName = m_DefaultTitleCardSpriteName;
+    }
     /// <summary>
     /// The index is rank minus one, clamped at 0, so rank 0 or below is styled like rank 1. With
     /// three top colours, rank 2 gives index 1 and uses colour [1] with the top sizes, while rank 5
